When a mapping sends a column to a property and the table also has an unmapped column with that property's name, column order decides which value survives. The mapped column should always win, and the same-named column's value should never reach that property, unless the mapped column is missing or excluded.

ConvertRow walks the table's columns in order and picks a property for each one: the mapped name if the column has an entry in the mapping, otherwise the column's own name. Nothing checks whether two columns end up at the same property. With the mapping "Code as Name" and a table that holds both Code and Name, each column writes to Name and the later one stays. The caller asked for Code explicitly, yet the default same-name rule can silently undo that, depending only on how the query happened to order its columns.

Take a row with Code = "A1" followed by Name = "x". Today Name receives "A1" and then "x", so the entity ends with "x". If the columns are swapped, it ends with "A1". With the change, the unmapped Name column is skipped in both orders and the entity gets "A1".

I considered writing the unmapped columns first and the mapped ones in a second pass. That would settle the order, but the property would still be written twice, and a DBNull in Code might leave "x" behind, depending on how Entity.SetProperty treats DBNull, which would have to be checked. Skipping the same-named column avoids that question. The set of claimed properties is built for each row, which costs one walk over the mapping; that is small next to the property writes, and it leaves ConvertRow's signature alone.

A mapping entry should only claim its property when it can deliver a value. If Code is absent from the table or listed among the exclusions, Name must still be filled from its own column, as it is now. Two mapped columns aimed at the same property keep today's rule that the later column wins, and a swap such as "A as B, B as A" is unaffected because both columns are mapped. The claimed names compare without case, like the mapping keys. Tests should pin both column orders, the absent and the excluded mapped column, and the swap. The parameter description for the mapping also needs the exception spelled out.

@@ -50,7 +50,7 @@
         /// 把数据行转为实体，行为null时返回默认值
         /// </summary>
         /// <param name="_row">数据行</param>
-        /// <param name="_mapping">字段对照，如"Col as Property,..."；不在对照中的列按同名属性读取</param>
+        /// <param name="_mapping">字段对照，如"Col as Property,..."；不在对照中的列按同名属性读取，该属性已由对照中的列写入时除外</param>
         /// <param name="_exFields">不读取的列，以逗号分隔</param>
         /// <param name="_collapseConfig">嵌套对象的字段对照</param>
         public static T ConvertRowToData<T>(DataRow _row, string _mapping, string _exFields = null, List<CollapseData> _collapseConfig = null) where T : new()
@@ -81,14 +81,19 @@
         private static T ConvertRow<T>(DataRow _row, Dictionary<string, string> _map, HashSet<string> _exclude, List<CollapseData> _collapseConfig) where T : new()
         {
             T _data = new T();
+            HashSet<string> _claimed = GetClaimedProperties(_row.Table, _map, _exclude);
             foreach (DataColumn _column in _row.Table.Columns)
             {
                 // Exclusion ignores case because ParseFields builds an OrdinalIgnoreCase set.
                 if (_exclude.Contains(_column.ColumnName)) continue;
                 string _property;
-                // An unmapped column goes to the property of the same name; a mapped one, e.g.
-                // "Col as Property", goes to Property.
-                if (!_map.TryGetValue(_column.ColumnName, out _property)) _property = _column.ColumnName;
+                // A mapped column, e.g. "Col as Property", goes to Property; an unmapped one goes
+                // to the property of the same name, unless a mapped column already supplies it.
+                if (!_map.TryGetValue(_column.ColumnName, out _property))
+                {
+                    if (_claimed.Contains(_column.ColumnName)) continue;
+                    _property = _column.ColumnName;
+                }
                 Entity.SetProperty(_data, _property, _row[_column]);
             }
             if (_collapseConfig == null) return _data;
@@ -139,6 +144,19 @@
             return _map;
         }
 
+        /// <summary>
+        /// 取得由对照中的列写入的属性名，表中不存在或被排除的列不计
+        /// </summary>
+        private static HashSet<string> GetClaimedProperties(DataTable _table, Dictionary<string, string> _map, HashSet<string> _exclude)
+        {
+            HashSet<string> _set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> _pair in _map)
+            {
+                if (_table.Columns.Contains(_pair.Key) && !_exclude.Contains(_pair.Key)) _set.Add(_pair.Value);
+            }
+            return _set;
+        }
+
         private static HashSet<string> ParseFields(string _fields)
         {
             HashSet<string> _set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
